Chunk reports a null source only when the result is first enumerated, far from the faulty call, and never if nobody enumerates it. A chunk size of 0 or less is accepted silently and splits the data into single items. Both mistakes should raise a clear argument exception as soon as Chunk is called, even for an empty source. Valid calls must keep their chunks and still read the source lazily.

Chunk is an iterator method, so calling it only creates an enumerable, and none of its body runs until the first MoveNext. The null check on source is part of that body, and the comment above it says so. A caller that passes null gets an apparently good result back, and the ArgumentNullException surfaces wherever the result is enumerated. If the result is stored and never enumerated, the mistake is not reported at all.

The second gap is chunkSize, which has no check. The comment inside the loop records the consequence: with 0 or less, every chunk after the first holds one item. For the items 1, 2, 3 and a chunkSize of 0, the caller gets [1], [2], [3] as if it had asked for size 1. A chunk size below 1 has no sensible meaning, and it most likely comes from a wrong calculation or a missing setting. Treating it as 1 hides that error behind many tiny chunks, so I want an ArgumentOutOfRangeException that carries the offending value.

Adding the size check next to the null check would be the smallest step, but it would be deferred in the same way. I therefore keep Chunk as an ordinary method that validates both arguments and then returns the result of a private iterator, ChunkIterator, which takes over the loop. Clamping chunkSize to 1 is the other option, but it would only make the present silent behaviour official. The name, parameters and return type of Chunk stay as they are, so existing calls still compile.

With the new lines, a null source throws at the call itself, and so does a chunkSize of 0 or -1. The null check comes first, so a call with both arguments wrong reports source. An empty source with chunkSize 0 yields nothing today and will throw, which is right because the size is wrong whatever the data holds. Five items with size 2 still give [1,2], [3,4], [5]. The call to GetEnumerator stays inside the iterator, so a valid call still does not touch the source until enumeration begins. The comments on the deferred null check and on sizes of 0 or less become false, so both have to change, and the documentation needs the new exception. Any caller that computes its chunk size still has to be checked, because a result of 0 will now fail instead of passing through.

A test should call Chunk without enumerating the result and expect ArgumentNullException for a null source, and ArgumentOutOfRangeException with the parameter name chunkSize for 0 and -1. It should also pin the boundary: size 1 is accepted and gives one item per chunk. One more case should confirm that a valid call does not ask the source for an enumerator before the first MoveNext, since that laziness is easy to lose when validation moves.

@@ -16,13 +16,31 @@
         /// <param name="chunkSize">Chunk size.</param>
         /// <returns>The list of chunk sized <see cref="IList{T}" />.</returns>
         /// <exception cref="ArgumentNullException">Source is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Chunk size is less than 1.</exception>
         public static IEnumerable<IList<T>> Chunk<T>(this IEnumerable<T> source, int chunkSize)
         {
 
-            // The null check runs on the first MoveNext, not at call time, because this is an
+            // Both checks run at call time, because the iteration itself is left to a separate
             // iterator method.
             if (source == null)
                 throw new ArgumentNullException(nameof(source));
+
+            if (chunkSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(chunkSize), chunkSize,
+                    "The chunk size must be at least 1.");
+
+            return ChunkIterator(source, chunkSize);
+        }
+
+        /// <summary>
+        /// Lazily splits the source into chunks. The arguments must already be validated.
+        /// </summary>
+        /// <typeparam name="T">Item type.</typeparam>
+        /// <param name="source">Source items, not null.</param>
+        /// <param name="chunkSize">Chunk size, at least 1.</param>
+        /// <returns>The chunks in source order.</returns>
+        private static IEnumerable<IList<T>> ChunkIterator<T>(IEnumerable<T> source, int chunkSize)
+        {
 
             using (var enumerator = source.GetEnumerator())
             {
@@ -31,8 +49,7 @@
                 {
 
                     // The first chunk is always created lazily, so an empty source yields nothing.
-                    // With chunkSize 0 or less, every chunk after the first holds one item. For
-                    // example, 5 items with size 2 yield [1,2],[3,4],[5].
+                    // For example, 5 items with size 2 yield [1,2],[3,4],[5].
                     if (chunk == null)
                         chunk = new List<T> { enumerator.Current };
                     else
